The constructor accepts or rejects preview tokens almost by accident. A token of more than two hex digits such as "000B" is quietly stored as one byte. "12C" fails with an OverflowException, while a non-hex token fails with a FormatException. Any token that is not one or two hex digits should be rejected with a FormatException that names the token and its position.

The constructor splits ByteArrayText on spaces and hands each token to byte.Parse with NumberStyles.HexNumber. The header says every token is one byte and that anything else makes byte.Parse throw. That is only half true. HexNumber accepts any number of leading zeros, so "000B" or "0000000A" parses to a single byte. A preview that looks like it holds a multi-byte token then yields a shorter ByteArray, and a smaller Size, with no complaint. A token whose value really is above FF, such as "12C", fails differently: it throws an OverflowException, not a FormatException. So one kind of malformed preview has two failure types depending on the digits. Neither message says which token was at fault.

I want one rule: a token is one or two hex digits, and anything else is a malformed preview reported as FormatException. The existing test of a broken script already expects FormatException, so that is the type callers know. A tempting alternative is to split long tokens into digit pairs, reading "012C" as 01 2C. That guesses at byte order. The values of a script sit in the preview low byte first (2C 01 for 012C), so pair-splitting would silently produce the wrong order. Rejecting is safer than guessing.

Inside the loop I check the token before parsing it. First I trim it, because HexNumber already allows leading and trailing whitespace. A token like "0A\t" is accepted today, and I want to keep that. I then require a length of one or two and that every character passes Uri.IsHexDigit. Uri lives in System, which the file already imports. If the check fails, I throw a FormatException whose text carries the one-based position and the token. A token that is only whitespace trims to empty; today byte.Parse rejects it with FormatException, and the length check still does. Once a token passes, byte.Parse can no longer throw, so the OverflowException path is gone. The loop becomes an indexed for loop so the position is at hand.

For a well-formed preview nothing changes. "79 2C 01 05 00 00 " still gives six bytes and Size 6. "0A 000B" gives ByteArray {0x0A, 0x0B} and Size 2 today; it will throw a FormatException naming token 2, "000B". "10 12C" throws OverflowException today and will throw FormatException naming token 2, "12C". A preview with "ZZ" still throws FormatException, now with a message naming the token. The header comment has to state the new rule, since its "no greater than FF" wording no longer matches.

Tests should pin down three cases. An over-long zero-padded token throws FormatException instead of shrinking the array. An above-FF token throws FormatException rather than OverflowException. Single-digit and whitespace-padded tokens still parse.

@@ -1,8 +1,9 @@
 /*
  * Freezes a ScriptInstance into plain fields for saving: its name, its preview text, one
  * "name(value)" text per value, and the bytes recovered by parsing that preview. The preview must
- * consist of space-separated hex tokens, each no greater than FF, since each is parsed as one byte
- * and anything else makes byte.Parse throw.
+ * consist of space-separated tokens of one or two hex digits (surrounding whitespace is ignored),
+ * each parsed as one byte; any other token, such as "12C" or "000B", makes the constructor throw a
+ * FormatException that names the token and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,30 @@
 				new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
 
 			//1バイト1バイトni分離 
-			foreach(string i in bytesText)
+			for(int index = 0; index < bytesText.Length; index++)
 			{
+				//前後の空白は byte.Parse と同じく無視する
+				string token = bytesText[index].Trim();
+
+				//1バイトは16進数で1桁か2桁。それ以外は壊れたプレビューとして扱う
+				bool isByte = token.Length >= 1 && token.Length <= 2;
+				foreach(char c in token)
+				{
+					if(!Uri.IsHexDigit(c))
+					{
+						isByte = false;
+					}
+				}
+				if(!isByte)
+				{
+					throw new FormatException(String.Format(
+						"プレビューの {0} 番目のトークン \"{1}\" は1バイトの16進数ではありません。",
+						index + 1, token));
+				}
+
 				//バイトにして追加
 				byteArray.Add(
-					byte.Parse(i, System.Globalization.NumberStyles.HexNumber)
+					byte.Parse(token, System.Globalization.NumberStyles.HexNumber)
 				);
 			}
 
